In long drive, the multiplayer mini scoreboard lists each top player's distance, but chasing players must work out for themselves how far they trail. Show the distance behind the leader beside each trailing score, so players know before their shot what they need to make up.

When a place on the mini scoreboard has a result, its row gets the player's name in column 1 and a score in column 2. That score is either the number with UnitsConverter.CurrentDistanceUnitsShort after it, or OB when it is near zero. Nothing relates one row to another, so a player about to hit has to subtract the rows to learn the margin. In a long-drive contest that margin is what matters most before a shot, and the score card already gives what is needed to compute it.

I want to append the gap to the existing score text rather than use another column, because these lines only fill columns 1 and 2 and I don't know that the board has room for a third. A small private helper takes the row's score, reads the score at place 1 and returns the suffix. Keeping this out of the loop leaves the score expression as it is, and the OB rule for the suffix sits next to the subtraction. The text does get longer, so the column width on the board still has to be checked in the scene.

Suppose the leader has 271, second place has 259 and the units label is yd. Today the rows read "271 yd" and "259 yd"; afterwards they read "271 yd" and "259 yd (-12)". The leader's own gap is 0, so that row gets no suffix, and a tied player on 271 gets none either. A player on 0 still reads plain "OB", since "OB (-271)" would present a miss as a distance to make up.

The gap is rounded to a whole number so that a fractional score cannot produce a long decimal tail, and a gap that rounds to 0 is left out. Both scores come from the same score card, so no unit conversion is needed. A test should pin down four rows: the leader, a tie, a trailing drive and an OB drive.

@@ -139,7 +139,8 @@
                     // number with the short units label.
                     string score = !ExtensionsMethods.NearEquals(placeScore, 0f, 4) ? placeScore + " " + UnitsConverter.CurrentDistanceUnitsShort : "OB";
                     _uiMiniScoreBoard.UpdateDataRow(i, 1, playerName);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, score);
+                    // Trailing players also see how far they are behind the leader.
+                    _uiMiniScoreBoard.UpdateDataRow(i, 2, score + GetGapToLeaderText(placeScore));
                 }
 
             }
@@ -176,6 +177,22 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Suffix telling how far a score is behind first place, such as " (-12)".
+    /// </summary>
+    /// <param name="placeScore">The score shown on the row.</param>
+    /// <returns>the suffix, or an empty string for the leader, a tie with the leader or an OB drive</returns>
+    private string GetGapToLeaderText(float placeScore)
+    {
+        // An OB drive has no distance to compare.
+        if (ExtensionsMethods.NearEquals(placeScore, 0f, 4))
+            return "";
+
+        float leaderScore = scoreCard.GetPlayerScoreAtLeaderboardPlace(1u);
+        int gap = Mathf.RoundToInt(leaderScore - placeScore);
+        return gap > 0 ? " (-" + gap + ")" : "";
     }
 
     /// <summary>
